The two list conversions for declared exit transit offices, to data contracts and to domain entities, each carry their own copy of the same logic: the null and empty check, building the result and walking the items. Any change to how a list is converted has to be made twice, and the copies can drift apart. We want that logic stated once, with both public conversions keeping their signatures and results, including a new empty list for null or empty input.

Both public methods here do the same job with different types. Each tests its input for null or for having no items, returns a new empty list in that case, and otherwise creates a result list, walks the input and adds one converted item per element. The only real differences are the element types and the call that converts a single item: ToDto() in one direction, ToDomain(domainEntitiesProvider) in the other. Everything else is the same text with longer or shorter variable names, so a reader has to compare the two bodies to learn that they agree.

The check also does more than it needs to. The !Any() half guards a case that the loop handles by itself: walking an empty list adds nothing, and the freshly created list is returned. Only the null half matters, because foreach over a null list would throw. Once the shared logic creates its result first and walks the input only when it is not null, both early returns disappear and there is a single way out.

I put the walk into one private generic method, MapList, which takes the source list and a delegate for converting one item. Each public method then becomes one statement that says which types it goes between and how one item is converted. Func needs the System namespace, so that import comes in, and System.Linq goes because Any() was the only thing in these methods that used it. Keeping the helper private means nothing new is offered to callers. A helper shared with other mappers might be worthwhile, but that is a wider decision and this duplication can be settled locally.

The obvious alternative is Select(...).ToList() in each method. It is shorter per body, but the null check would still be written twice, which is part of what I want to get rid of. I also prefer to keep the plain foreach, since it leaves the enumeration exactly as it is today: items are converted in order, one at a time, and an exception from converting an item surfaces at the same point in the walk. I spell out the type arguments on both calls so that the result type is fixed by the method's contract. With inference, it would follow whatever the single-item ToDomain declares as its return type, and a more specific type there would not convert to a list of ICtcDeclaredExitTransitOffice.

Take a domain list with two offices, A and B. Today ToDto passes the check, creates a list, and returns the contracts for A and B in that order; with MapList the same two ToDto() calls happen in the same order and the result is the same. Take null passed to ToDomain: today the condition is true at its first half and a new empty list comes back; afterwards the null test skips the loop and the new, still empty targetList is returned. An empty list takes the loop path instead of the early return, runs it zero times and also yields a new empty list, never the input instance.

Two smaller cases stay put as well. A null element inside a list is still handed to the single-item conversion, so whatever that does with null remains its own decision. The domainEntitiesProvider argument is still only used when there is an item to convert, so a null or empty list never touches it.

Tests should pin these points for both directions: null gives a non-null empty list, an empty list gives a different empty instance, and several items come back in input order with the same count. For ToDomain, a test should also check that the provider passed in is the one that reaches the item conversion, since it now travels through a lambda.

@@ -1,7 +1,7 @@
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Declaration
 {
+    using System;
     using System.Collections.Generic;
-    using System.Linq;
     using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
     using CYRETIX.Sequoia.Common.Domain.Factories;
     using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Declaration;
@@ -19,18 +19,9 @@
         /// <returns>The list of <see cref="CtcDeclaredExitTransitOfficeDto"/> data contracts.</returns>
         public static List<CtcDeclaredExitTransitOfficeDto> ToDto(this List<ICtcDeclaredExitTransitOffice> domainList)
         {
-            if (domainList == null || !domainList.Any())
-            {
-                return new List<CtcDeclaredExitTransitOfficeDto>();
-            }
-
-            var publicDtoList = new List<CtcDeclaredExitTransitOfficeDto>();
-            foreach (var domainDeclaredExitTransitOffice in domainList)
-            {
-                publicDtoList.Add(domainDeclaredExitTransitOffice.ToDto());
-            }
-
-            return publicDtoList;
+            return MapList<ICtcDeclaredExitTransitOffice, CtcDeclaredExitTransitOfficeDto>(
+                domainList,
+                domainDeclaredExitTransitOffice => domainDeclaredExitTransitOffice.ToDto());
         }
 
         /// <summary>
@@ -42,19 +33,26 @@
         /// <returns>The list of <see cref="ICtcDeclaredExitTransitOffice"/> domain entities.</returns>
         public static List<ICtcDeclaredExitTransitOffice> ToDomain(this List<CtcDeclaredExitTransitOfficeDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || !publicDtoList.Any())
+            return MapList<CtcDeclaredExitTransitOfficeDto, ICtcDeclaredExitTransitOffice>(
+                publicDtoList,
+                publicDtoDeclaredExitTransitOffice => publicDtoDeclaredExitTransitOffice.ToDomain(domainEntitiesProvider));
+        }
+
+        /// <summary>
+        /// Converts each item of a list, in order. A null list results in an empty list.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(List<TSource> sourceList, Func<TSource, TTarget> mapItem)
+        {
+            var targetList = new List<TTarget>();
+            if (sourceList != null)
             {
-                return new List<ICtcDeclaredExitTransitOffice>();
+                foreach (var sourceItem in sourceList)
+                {
+                    targetList.Add(mapItem(sourceItem));
+                }
             }
 
-            var domainDeclaredExitTransitOfficeList = new List<ICtcDeclaredExitTransitOffice>();
-                             
-            foreach (var publicDtoDeclaredExitTransitOffice in publicDtoList)
-            {
-                domainDeclaredExitTransitOfficeList.Add(publicDtoDeclaredExitTransitOffice.ToDomain(domainEntitiesProvider));
-            }
-
-            return domainDeclaredExitTransitOfficeList;
+            return targetList;
         }
     }
 }
